When a restore loses its connection, the retry countdown ignores the network. If the machine's internet access drops and comes back early in a long wait, the restore sits idle until the countdown ends or someone asks for a reconnect. A restore should notice on its own, within a few seconds, that internet access has returned and try again without using up a retry. While access stays down, or was never lost, the waits must stay as they are. Also, after a call succeeds, the next outage must start its countdown from the beginning, not from where an earlier one was interrupted.

The wait between two attempts is a plain countdown. The interceptor computes ttSecond from the attempt number and _backOff, then sleeps one second at a time, showing the remaining time and running the stop check. Only three things end that loop before its time: the optional cap on waited seconds, an exception from the stop check, and ShouldReconnect. Nothing in it looks at the state of the network, although a lost network is the most ordinary reason to be there at all.

Because the wait doubles, this costs more the longer an outage lasts. With a _backOff of 10 the attempts wait 10, 20, 40 and then 80 seconds. If the cable is plugged back in 12 seconds into the fourth wait, the present loop still sleeps the other 68 seconds, unless a user happens to be at the screen and asks for a reconnect. A long restore is exactly the kind of work people leave running on its own.

The doubling has a good purpose, which is to keep a client from hammering a server in trouble, so I do not want to shorten it in general. The useful distinction is between a server that does not answer and a machine that has no internet. When internet access was seen to be down and is then seen to be up, the likely cause of the failure has gone, and an immediate attempt is reasonable. When internet access was up all along, the server is the suspect and the full wait should stand.

So the signal I want is the passage from offline to online, not the fact of being online. Retrying whenever the machine is online would turn the back-off into a tight loop during a server outage. A small detector therefore remembers whether the last check found the machine offline and reports a return only when a check finds it online after that. A server on a local network with no internet behind it never produces that passage, so its waits do not change either.

For the check itself I use IsConnectedToInternet on IEnvironment, obtained through the service locator. I believe the restore code already relies on it to tell a missing internet connection from a missing server, so both answers come from the same source. It is passed to the interceptor as a function, which keeps the interceptor free of the locator and lets a test supply its own sequence of answers.

That function is an optional last constructor argument. SaveSetRestorationProcess holds a RetryCommunicationProviderProxy of its own, and construction with the four existing arguments must keep compiling and keep its present waits. Without the function the detector always answers no, so only CreateRestoreComProvider, which passes it, gets the automatic attempt.

I considered simply setting ShouldReconnect when the network returns, since the loop already handles it. I prefer not to. That property is the user's request, it is public and settable from outside, and it is shared by every call going through the proxy. The detector is instead created per intercepted call, and the wait returns its own answer. Keeping it for the whole call also matters between two countdowns: if the last check of one wait found the machine offline and the first check of the next finds it online, the return is still noticed.

The resume position needs care. After a manual reconnect the loop stores i, so the interrupted second is counted again if the attempt fails. For a human request that is harmless. For an automatic one on a flapping link, I want certain progress, so I store i + 1. Every automatic attempt then consumes at least one second of the countdown, the countdown still reaches its end, and a retry is still spent there. An unstable link cannot retry for ever without touching RetryRemaining.

Take a first failure with _backOff at 10 and MaxConnectionRetry at 5. The checks fall after the first and the sixth second. If the internet is down at first and returns after four seconds, the present code sleeps all ten seconds, tries again and lowers RetryRemaining to 4. With the detector, the check after the sixth second sees the return, _lastRetryCpt becomes 6, the call is tried at once and RetryRemaining stays at 5. Should that attempt fail, the countdown resumes with its four remaining seconds and only then spends the retry.

In the last second of a countdown there is nothing left to shorten, so I do not ask the detector there. Asking would give a free attempt followed at once by a spent one, with no wait in between. Skipping the question leaves the offline memory intact for the next countdown, where it is still useful.

The second weakness sits right beside this one. On success the interceptor refills RetryRemaining and clears _totalSecondsTimedOut, but leaves _lastRetryCpt alone. If a user reconnects while i is 7 and the call succeeds, the next failure computes a wait of 10 seconds and starts its loop at 7, so it waits only 3. If the interruption came at 70 in a longer wait, the next first retry does not wait at all. Automatic attempts would make that leftover far more common, so success now sets _lastRetryCpt back to 0, for every user of the proxy.

I check every five seconds rather than every second. I do not know how expensive IsConnectedToInternet is, and if it opens a connection it may block for a while, which would stretch the countdown; that still has to be checked. Five seconds is short against the waits that hurt. A check that throws must not replace the connection error or end the restore, so it is logged as a warning and the last known state is kept.

The loop moves into its own method, since a second way of ending the wait early would make the catch block hard to read. The order inside stays: cap, message, sleep, stop check, user request, and only then the internet check, so a cancel still comes first. The wait formula moves over unchanged. Clearing the message and rewinding the streams still happen before every attempt, including automatic ones, because a partly read stream would otherwise be sent from the middle.

Tests should drive the proxy with a target that throws CommunicationLostException a set number of times and a function returning a fixed series of answers. Offline then online must give an early attempt with RetryRemaining untouched. Always online, always offline and no function at all must wait the whole countdown and spend a retry. A throwing function must behave like no function. Last, a countdown interrupted by ShouldReconnect and followed by a success must leave the next failure with its complete wait.

@@ -6,7 +6,8 @@
  * container and records the outcome in RestorationsInfo. CreateReport and SendRestorationReport
  * create, update and send the report under a fresh UUID. CreateRestoreComProvider wraps the HTTP
  * protocol in a Castle proxy whose RetryCommunicationProviderProxy retries calls that lose the
- * connection, waiting a doubling, jittered time between attempts.
+ * connection, waiting a doubling, jittered time between attempts. For a restore, the wait also
+ * ends early when internet access is seen to return after having been lost.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,9 @@
             var proxyGenerator  = new ProxyGenerator();
             // The stop check lets a cancel interrupt a retry wait. A maxSeconds of 0 disables the
             // cap on total waited seconds, so only the retry count ends the retries.
-            _retryProxy         = new RetryCommunicationProviderProxy(() => CheckStopEvents(), appPreferences, ProgressHelper, 0);
+            // The last argument lets a retry wait end as soon as internet access has come back.
+            _retryProxy         = new RetryCommunicationProviderProxy(() => CheckStopEvents(), appPreferences, ProgressHelper, 0,
+                () => ServiceLocator.Current.GetInstance<IEnvironment>().IsConnectedToInternet());
             var proxyHttp       = (IHttpProtocolProvider)proxyGenerator.CreateInterfaceProxyWithTarget(typeof(IHttpProtocolProvider),
                 http.NonProxyInstance, _retryProxy);
 
@@ -521,7 +524,9 @@
     /// <summary>
     /// Castle interceptor that calls the real method. When the call fails with
     /// CommunicationLostException, it waits a doubling number of seconds and retries, until the
-    /// call succeeds, the retries run out or another exception occurs.
+    /// call succeeds, the retries run out or another exception occurs. When it is given a way to
+    /// check internet access, a wait during which that access returns is cut short, and the early
+    /// attempt does not spend a retry.
     /// </summary>
     public class RetryCommunicationProviderProxy : IInterceptor
     {
@@ -534,9 +539,15 @@
         private readonly int                                        _backOff;
         /// <summary>
         /// The second at which an interrupted countdown resumes. It is kept when ShouldReconnect
-        /// cut the wait short and reset to 0 when a retry is spent.
+        /// or the return of internet access cut the wait short, and reset to 0 when a retry is
+        /// spent or a call succeeds.
         /// </summary>
         private int                                                 _lastRetryCpt;
+        /// <summary>
+        /// Tells whether the internet is reachable. Null when the owner did not ask for waits to
+        /// end on the return of internet access.
+        /// </summary>
+        private readonly Func<bool>                                 _isConnectedToInternet;
         private readonly ILog                                       _log;
         private readonly Action                                     _checkStopEvents;
         private readonly IApplicationPreferences                    _preferences;
@@ -548,7 +559,8 @@
         /// </summary>
         protected int _totalSecondsTimedOut;
 
-        public RetryCommunicationProviderProxy(Action checkStopEvents, IApplicationPreferences preferences, IProgressEvent progressHelper, int maxSeconds)
+        public RetryCommunicationProviderProxy(Action checkStopEvents, IApplicationPreferences preferences, IProgressEvent progressHelper, int maxSeconds,
+            Func<bool> isConnectedToInternet = null)
         {
             var rand            = new Random();
             _checkStopEvents    = checkStopEvents;
@@ -558,6 +570,7 @@
             // Random.Next excludes the upper bound, so a BackOff of 10 gives a value from 8 to 11.
             _backOff            = rand.Next((int)(_preferences.Server.BackOff * 0.8), (int)(_preferences.Server.BackOff * 1.2));
             _maxSeconds = maxSeconds;
+            _isConnectedToInternet = isConnectedToInternet;
 
             // The retry budget starts full and is refilled after each successful call.
             RetryRemaining      = _preferences.Local.MaxConnectionRetry;
@@ -573,6 +586,9 @@
 
         public void Intercept(IInvocation invocation)
         {
+            // Kept for the whole call, so a loss seen during one countdown is still known in the
+            // next one.
+            var     internetReturn = new InternetReturnDetector(_isConnectedToInternet, _log);
             // Loops until the call succeeds; the only other way out is an exception.
             bool    hasSucceeded = false;
             do
@@ -600,8 +616,9 @@
                     // which is why only that type is caught below.
                     invocation.ReturnValue  = invocation.GetConcreteMethodInvocationTarget().Invoke(invocation.InvocationTarget, invocation.Arguments);
                     hasSucceeded            = true;
-                    // Success refills the retry budget and clears the waited time for the next
-                    // failure.
+                    // Success refills the retry budget and clears the countdown position and the
+                    // waited time, so the next failure starts a complete countdown.
+                    _lastRetryCpt           = 0;
                     RetryRemaining          = _preferences.Local.MaxConnectionRetry;
                     _totalSecondsTimedOut = 0;
                 }
@@ -621,45 +638,14 @@
                         // MaxConnectionRetry 5 it is 1 when RetryRemaining is 5 and 3 when
                         // RetryRemaining is 3.
                         var retryCpt    = _preferences.Local.MaxConnectionRetry - RetryRemaining + 1;
-                        var ttAddSecond = retryCpt > 1 ? (Math.Pow(2, retryCpt - 1) - 1) * _backOff : 0;
-                        // The wait is (2^n - 1)·b minus (2^(n-1) - 1)·b, which equals 2^(n-1)·b.
-                        // With b = 10, attempts 1, 2 and 3 wait 10, 20 and 40 seconds.
-                        var ttSecond    = (Math.Pow(2, retryCpt) - 1) * _backOff - ttAddSecond;
-                        _log.WarnFormat("Method: {0} - Retry #{1} after {2}s", invocation.Method.Name, retryCpt, ttSecond);
-                        // Counts down one second per step and shows the remaining time. Starting
-                        // at _lastRetryCpt resumes a countdown that a reconnect request
-                        // interrupted.
-                        for (var i = _lastRetryCpt; i < ttSecond; i++)
-                        {
-
-                            if (_maxSeconds > 0 && _maxSeconds <= _totalSecondsTimedOut)
-                            {
-                                break;
-                            }
-                            var time    = TimeSpan.FromSeconds(ttSecond - i);
-                            var answer = string.Format(LocalizedStrings.Instance.connection_lost + " {0:00h}:{1:00m}:{2:00s}", time.Hours, time.Minutes, time.Seconds);
-                            _progressHelper.RaiseMessage(answer, true);
-                            Thread.Sleep(TimeSpan.FromSeconds(1));
-                            _totalSecondsTimedOut++;
-                            // The stop check runs every second, so a cancel is seen during the
-                            // wait. If it throws, the exception leaves Intercept and ends the
-                            // retries.
-                            _checkStopEvents();
-
-                            // A reconnect request ends the wait early and keeps both the position
-                            // and the retry count, so the next attempt does not spend a retry.
-                            if (ShouldReconnect)
-                            {
-                                _lastRetryCpt = i;
-                                break;
-                            }
-                        }
+                        var hasInternetReturned = WaitForRetry(invocation.Method.Name, retryCpt, internetReturn);
                         // Clears the countdown message. The arguments are then rewound, so the
                         // retried call reads its streams from the start.
                         _progressHelper.RaiseMessage("", true);
                         RewindStreams(invocation);
 
-                        if (!ShouldReconnect)
+                        // Only a countdown that was not cut short spends a retry.
+                        if (!ShouldReconnect && !hasInternetReturned)
                         {
                             _lastRetryCpt = 0;
                             RetryRemaining--;
@@ -677,6 +663,105 @@
         }
 
         /// <summary>
+        /// Waits before the given attempt, showing the remaining time. Returns true only when the
+        /// wait was cut short because internet access came back; a reconnect request is told by
+        /// ShouldReconnect.
+        /// </summary>
+        private bool WaitForRetry(string methodName, int retryCpt, InternetReturnDetector internetReturn)
+        {
+            var ttAddSecond = retryCpt > 1 ? (Math.Pow(2, retryCpt - 1) - 1) * _backOff : 0;
+            // The wait is (2^n - 1)·b minus (2^(n-1) - 1)·b, which equals 2^(n-1)·b.
+            // With b = 10, attempts 1, 2 and 3 wait 10, 20 and 40 seconds.
+            var ttSecond    = (Math.Pow(2, retryCpt) - 1) * _backOff - ttAddSecond;
+            _log.WarnFormat("Method: {0} - Retry #{1} after {2}s", methodName, retryCpt, ttSecond);
+            // Counts down one second per step. Starting at _lastRetryCpt resumes a countdown that
+            // was interrupted.
+            for (var i = _lastRetryCpt; i < ttSecond; i++)
+            {
+                if (_maxSeconds > 0 && _maxSeconds <= _totalSecondsTimedOut)
+                    return false;
+
+                var time    = TimeSpan.FromSeconds(ttSecond - i);
+                var answer  = string.Format(LocalizedStrings.Instance.connection_lost + " {0:00h}:{1:00m}:{2:00s}", time.Hours, time.Minutes, time.Seconds);
+                _progressHelper.RaiseMessage(answer, true);
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+                _totalSecondsTimedOut++;
+                // The stop check runs every second, so a cancel is seen during the wait. If it
+                // throws, the exception leaves Intercept and ends the retries.
+                _checkStopEvents();
+
+                // A reconnect request ends the wait early and keeps both the position and the
+                // retry count, so the next attempt does not spend a retry.
+                if (ShouldReconnect)
+                {
+                    _lastRetryCpt = i;
+                    return false;
+                }
+                // The position moves past the second just waited, so a link that keeps dropping
+                // still reaches the end of the countdown. The last second is not checked, as the
+                // wait is over anyway.
+                if (i + 1 < ttSecond && internetReturn.HasReturned())
+                {
+                    _log.InfoFormat("Method: {0} - Internet is reachable again, retry #{1} starts {2}s early", methodName, retryCpt, ttSecond - i - 1);
+                    _lastRetryCpt = i + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Watches internet access during the waits of one intercepted call. Only the passage from
+        /// unreachable to reachable counts as a return, so a server that fails while the internet
+        /// works still gets the complete back-off.
+        /// </summary>
+        private class InternetReturnDetector
+        {
+            private const int               CheckIntervalSeconds = 5;
+            private readonly Func<bool>     _isConnectedToInternet;
+            private readonly ILog           _log;
+            private bool                    _wasOffline;
+            private int                     _secondsBeforeCheck;
+
+            public InternetReturnDetector(Func<bool> isConnectedToInternet, ILog log)
+            {
+                _isConnectedToInternet  = isConnectedToInternet;
+                _log                    = log;
+            }
+
+            /// <summary>
+            /// Meant to be called once per waited second; the first call and then every fifth one
+            /// really check the connection.
+            /// </summary>
+            public bool HasReturned()
+            {
+                if (_isConnectedToInternet == null)
+                    return false;
+                if (_secondsBeforeCheck > 0)
+                {
+                    _secondsBeforeCheck--;
+                    return false;
+                }
+                _secondsBeforeCheck = CheckIntervalSeconds - 1;
+
+                try
+                {
+                    var isConnected = _isConnectedToInternet();
+                    var hasReturned = isConnected && _wasOffline;
+                    _wasOffline     = !isConnected;
+                    return hasReturned;
+                }
+                catch (Exception ex)
+                {
+                    // A failed check says nothing about the connection, so the last known state
+                    // is kept and the countdown goes on.
+                    _log.WarnFormat("Cannot check internet access, {0}", ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets stream arguments to their start: seekable streams by Seek, and others only when
         /// they implement IsRewindable. StreamReader arguments get the same treatment on their base
         /// stream, and all other arguments are left alone.
